The thermostat discovery stage always gives up after a fixed 30 one-second ticks and re-applies the selected Wi-Fi at a fixed tick 15. Slow networks or large subnets may need longer. The app should be able to set this timeout. The progress display and the halfway Wi-Fi re-apply should follow it, and today's behaviour should stay the default.

In StartDiscovery the polling loop uses the literal 30 in two places. It is the total shown to SHOW_KEEP_PATIENCE, and it is the bound in `++lcTickBFUdp > 30` that cancels the brute-force scan and navigates back. The literal 15 is the halfway pass where the phone is pointed back at the selected SSID. These three numbers belong together, but nothing ties them, and nothing outside the loop can change them. Whoever drives commissioning, probably the app manager that constructs cCommissioning, cannot allow a longer scan without editing the loop.

I want a public int property on the partial class with a default of 30. Each pass reads it once into a local, and that local drives the progress total, the cancel bound and the halfway check (maxTicks / 2). I prefer a derived halfway to a second setting. The current code treats 15 as "halfway", and two independent values could drift apart. A constructor parameter is not an option because `new cCommissioning(_isWifi)` has to keep compiling unchanged.

The test-mode paths lift lcTickBFUdp to at least 8 before the first increment, so the first checked value there is 9. A very small limit would cancel almost at once, or would skip the halfway re-apply entirely. For that reason the setter raises anything below 20 up to 20. That gives a halfway of 10, which the test path still reaches. Reading the property into a local on each pass means a change made mid-scan cannot make the progress total and the bounds disagree within one pass. The comments that quote 30, 15 and "about 22 ticks" need rewording in terms of the limit.

With the default, nothing changes. Progress reads n out of 30, the Wi-Fi is re-applied when the counter reaches 15, and the scan is cancelled once it passes 30. With DiscoveryMaxTicks = 60, progress reads n out of 60, the re-apply happens at 30, and cancellation happens once the counter passes 60. Setting 12 stores 20, which gives a re-apply at 10 and cancellation once the counter passes 20. A test should pin the default of 30, the clamp to 20, and the halfway value for an odd limit such as 41, which gives 20.

@@ -32,6 +32,18 @@
 {
     public partial class cCommissioning
     {
+        private int discoveryMaxTicks = 30;
+
+        /// <summary>
+        /// Number of one-second discovery ticks before the brute-force scan is cancelled and the
+        /// page navigates back. The selected Wi-Fi is re-applied once at half this value. Values
+        /// below 20 are raised to 20 so the test-mode head start of 8 ticks still reaches halfway.
+        /// </summary>
+        public int DiscoveryMaxTicks
+        {
+            get { return discoveryMaxTicks; }
+            set { discoveryMaxTicks = Math.Max(value, 20); }
+        }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or see its exceptions; any
@@ -85,13 +97,15 @@
                     }
 
                     TraceIt("StartDiscovery", string.Format("New discovery step (lcTickBFUdp = {0})", lcTickBFUdp), cLogger.enLoggingType.Debug, null);
-                    // Progress is shown as the current tick out of 30.
-                    OnNotifyApp(enNotifyApp.SHOW_KEEP_PATIENCE, lcTickBFUdp, 30, this);
-
-                    // The loop runs about once a second, so after roughly 30 ticks the scan is
-                    // cancelled and the page navigates back. In test mode or with a test URI the
-                    // counter starts at 8 at least, which leaves about 22 ticks.
-                    if (++lcTickBFUdp > 30)
+                    // The limit is read once per pass so progress and bounds agree within a pass.
+                    int maxTicks = DiscoveryMaxTicks;
+                    // Progress is shown as the current tick out of the configured limit.
+                    OnNotifyApp(enNotifyApp.SHOW_KEEP_PATIENCE, lcTickBFUdp, maxTicks, this);
+
+                    // The loop runs about once a second, so after roughly maxTicks ticks the scan
+                    // is cancelled and the page navigates back. In test mode or with a test URI the
+                    // counter starts at 8 at least, which leaves about maxTicks - 8 ticks.
+                    if (++lcTickBFUdp > maxTicks)
                     {
                         TraceIt("StartDiscovery", "Discovery Canceled after step", cLogger.enLoggingType.Info, null);
                         DependencyService.Get<cBrutalForceDriver>().CancellBrutalForceAsync();
@@ -101,10 +115,10 @@
                         await _page.NavigateBack(false);
                         return;
                     }
-                    else if (lcTickBFUdp == 15)
+                    else if (lcTickBFUdp == maxTicks / 2)
                     {
                         // The counter is incremented before this check, so the halfway point is
-                        // the fifteenth pass. Exact equality means the phone is pointed back at
+                        // pass maxTicks / 2. Exact equality means the phone is pointed back at
                         // the selected network only once. On success, WaitTimeInMs is extended to
                         // 30000.
                         IWifiMan iwm = DependencyService.Get<IWifiMan>();
